When the MyDay page fails to load, or recovers, while its URL stays the same, the Picasso search keeps its old arrangement until something else causes a layout. The arrangement should follow MyDay's loading state promptly, so no space stays reserved for a failed page.

MyDayVisible reads two things from the view model: UrlValid must be true and LoadingFailed must be false. RegisterToMyDayChanges, however, listens to Url alone, and its comment justifies that by saying the URL decides whether MyDay is visible. That is only half the condition. A load failure normally arrives after the URL has been set, so the value of MyDayVisible can flip without OnMyDayChanged ever running, and nothing here calls TriggerLayout.

Take a MyDay with a valid URL whose LoadingFailed goes from false to true. MyDayVisible goes from true to false, but Url has not moved, so today no callback fires and the rects from the last measure stay in use. With the loading state watched as well, the same transition reaches OnMyDayChanged and requests a layout. The reverse case works the same way: if a retry on the same URL sets LoadingFailed back to false, MyDayVisible becomes true again and the block can regain its place.

I create a second listener with the same PropertyListener.Create call and the same handler, because the response to both changes is identical: redo the whole layout. MyDayVisible is a computed private property of the layouter, so listening to its inputs is the direct route. I give the listener its own field rather than borrowing _myDaySizeListener, whose name promises something about size. The comments on the registration and the handler speak only of the URL, so they need to name the loading state too.

The new listener has to be disposed and cleared in UnregisterFromMyDayChanges beside the others, otherwise a replaced MyDay could still trigger layouts. If a new URL also resets LoadingFailed, the handler may run twice, which costs at most a redundant layout request. This relies on LoadingFailed raising change notifications as Url does, which is probably so but should be checked. A test should flip LoadingFailed in both directions with a constant URL and expect a layout request each time, then expect none from the old view model after unregistering.

@@ -87,6 +87,7 @@
 		private WebUserContentToken _styleUserContentToken;
 		private IDisposable _myDaySizeListener;
 		private IDisposable _myDayUrlListener;
+		private IDisposable _myDayLoadingFailedListener;
 
 		/// <summary>
 		/// Gets or sets the amount of columns of this layouter
@@ -150,6 +151,7 @@
 
 		/// <summary>
 		/// False when there is no MyDay child, when its URL is not valid, or when loading failed.
+		/// RegisterToMyDayChanges has to watch everything that can change this value.
 		/// </summary>
 		private bool MyDayVisible => MyDayViewModel?.UrlValid == true && !MyDayViewModel.LoadingFailed;
 
@@ -644,8 +646,13 @@
 				return;
 			}
 
-			// Only the URL is watched, because it decides UrlValid and with it whether MyDay is
-			// visible.
+			// The URL decides UrlValid, and loading can fail or recover while the URL stays the
+			// same. Both decide whether MyDay is visible, so both are watched.
+			_myDayLoadingFailedListener = PropertyListener.Create(
+				MyDayViewModel,
+				viewModel => viewModel.LoadingFailed,
+				OnMyDayChanged);
+
 			_myDayUrlListener = PropertyListener.Create(
 				MyDayViewModel,
 				viewModel => viewModel.Url,
@@ -658,12 +665,14 @@
 			_myDaySizeListener = null;
 			_myDayUrlListener?.Dispose();
 			_myDayUrlListener = null;
+			_myDayLoadingFailedListener?.Dispose();
+			_myDayLoadingFailedListener = null;
 		}
 
 		private void OnMyDayChanged()
 		{
-			// A URL change can flip MyDay's visibility and with it the column count and every
-			// rect, so the whole layout is redone.
+			// A change of the URL or the loading state can flip MyDay's visibility and with it the
+			// column count and every rect, so the whole layout is redone.
 			TriggerLayout();
 		}
 
